The mock HTTP server only knows one way a request body can arrive: through a Content-Length header. A client that streams its upload with Transfer-Encoding: chunked is treated as sending no body. The server stops reading once the headers are in, answers, and closes the connection. Whatever chunk bytes happened to arrive in the same read are stored with their size lines and framing mixed into the text. Tests that check what a client posted therefore miss the body or cannot match it reliably. Chunked request bodies should be waited for in full and recorded as their plain content.

Today the server thread reads each connection in a loop that has two phases. While `headerEnd` is -1 it keeps reading and re-decodes the whole buffer to find the blank line. Once that line is found it searches the header block for `Content-Length`. If the header is missing, `contentLength` becomes 0, and the loop stops as soon as `raw.Count` reaches `headerEnd + contentLength`. The whole of `raw` is then stored as one UTF-8 string in `Requests`, and the reply is written.

That is correct for requests with a fixed length, and for requests with no body at all. It is wrong for a request that announces `Transfer-Encoding: chunked`. Such a request carries no Content-Length, so `contentLength` is 0 and the loop ends right after the headers. Take a POST whose headers end with `Transfer-Encoding: chunked` followed by the blank line, and whose body is `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n`. If the body comes in a later read, the stored request is the headers alone. The server also replies and closes while the client may still be writing. If the body happened to arrive in the same read, it is stored raw, so the text contains `5\r\nhello\r\n6\r\n world\r\n0`. A check for "hello world" fails either way. The tests that use this server read `Requests.LastOrDefault()` and look into the request text, so this is the gap that matters.

I want two things. The read loop must wait until the chunked body is complete. Then the stored request must hold the headers unchanged, followed by the decoded body. For the example above, the stored text becomes the original header block followed by `hello world`. I decode rather than keep the raw framing because the purpose of `Requests` is to let tests look for the content a client sent. Chunk boundaries are an artefact of how the client buffered its writes, and a string that straddles two chunks could otherwise never be matched. The Transfer-Encoding header stays in the stored headers, so a test can still tell that the client chunked.

One other approach would be to detect chunked encoding and simply read until the client closes its side. That does not work. HTTP clients keep the connection open and wait for the response once the body is sent. The server would sit in `stream.Read` until the 5000 ms `ReadTimeout` fires, and that IOException ends the whole server thread through the outer catch. The only sound end condition is the protocol's own: the zero-size chunk, then any trailer lines, then an empty line.

To do this I add one static parser, `TryDecodeChunked`, that takes the buffer and the offset where the body starts. It returns false while the body is incomplete, and true together with the joined chunk data once it is complete. It walks size lines: it finds the CRLF, drops any chunk extension after a ';', and parses the rest as hex. When a chunk is complete it appends that many bytes and skips the CRLF that follows the data. On size 0 it consumes trailer lines until it reaches an empty one. A small `IndexOfCrLf` helper finds line ends in the byte array, so the parser never has to decode text beyond one size line. Parsing hex needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

The loop condition changes so that, once headers are known, a chunked request asks the parser whether the body is complete instead of comparing against `contentLength`. The decoded result goes into `chunkedBody` through the out parameter, so the recording step does not parse a second time. There is an invariant to check here. `chunkedBody` is non-null only when the loop ended because the parser succeeded. The parser nulls its out value before it can return false. The `n <= 0` break happens right after a condition that evaluated true, which means the last parse failed. On that early-close path `chunkedBody` is therefore null, and the request is recorded raw. That matches the existing comment saying that whatever arrived is recorded as is.

Detection lives next to the Content-Length match. I test the header block with a case-insensitive pattern for a `Transfer-Encoding` line containing the word `chunked`. HTTP/1.1 says Transfer-Encoding overrides Content-Length, so when chunked is set I force `contentLength` to 0 rather than honouring a stray length. The comment above that line becomes false as written and needs to mention chunked bodies. The loop comment gains a sentence about the chunked end condition, and the file's header comment describes both ways a body can be declared.

Now the edge cases in the parser. A size line that is split across reads just returns false until its CRLF arrives. The same holds for chunk data that is only partly in. The bound check uses a long sum, so that `pos + size + 2` cannot overflow for a huge size. Parsing hex into an int with `AllowHexSpecifier` accepts `ffffffff` as -1, so negative sizes are rejected explicitly. A size line that is not hex at all also returns false. The server then keeps reading until the client closes or the timeout hits, which is how any other malformed request behaves today. Trailer fields are skipped rather than stored, since tests care about the body. Bytes after the final empty line are dropped from the stored request; with one request per connection, that is nothing in practice.

Requests with Content-Length behave exactly as before. The `chunked` flag stays false, the old comparison decides when the loop ends, `chunkedBody` stays null, and the stored string is the same UTF-8 decoding of `raw`. Requests without a body are handled the same way. The reply path, with its Content-Length and `Connection: close`, is untouched. The `Requests` list keeps its name and type, so the callers that take `LastOrDefault()` compile and see the same strings for the requests they send today. A chunked upload now shows up with its content.

One cost is that the parser runs on a fresh `raw.ToArray()` after every read until the body completes. That repeats the cost the header search already pays, and it is negligible for test traffic. It keeps the parser stateless, which makes it much easier to reason about with partial input.

A test should send a chunked POST whose content is split across at least two chunks. Ideally the test also flushes between chunks, so the server sees several reads. It should assert that the stored request ends with the joined text, and that the client gets the configured reply rather than a reset. Further cases worth pinning are a chunk extension such as `5;x=1`, a trailer line after the zero chunk, and a Content-Length request that is stored byte for byte as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a loopback HTTP server on a port the OS picks, handling one connection at a time on a
  * background thread. Each request is read until its headers and declared body have arrived, then
- * stored in Requests. It is answered with the current Reply, whose headers get Content-Length and
- * Connection: close appended.
+ * stored in Requests. A body is declared either by Content-Length or by Transfer-Encoding: chunked;
+ * a chunked body is stored decoded, with its chunk framing stripped. Each request is answered with
+ * the current Reply, whose headers get Content-Length and Connection: close appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread thread;
+        /// <summary>
+        /// One string per connection: the headers as received, followed by the body. A chunked
+        /// body appears as its joined chunk data, without size lines or trailers.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
         /// Must hold a blank line separating headers from body; the default answers 500 with an
@@ -54,10 +60,17 @@
                         List<byte> raw = new List<byte>();
                         byte[] buf = new byte[4096];
                         int contentLength = -1, headerEnd = -1;
+                        bool chunked = false;
+                        // Stays null until a chunked body has arrived in full, terminal chunk and
+                        // trailer included.
+                        byte[] chunkedBody = null;
                         // While headerEnd is -1 the loop keeps reading; afterwards it stops once
                         // headerEnd + contentLength bytes are in, e.g. headers ending at 120 with
-                        // Content-Length 30 stop at 150.
-                        while (headerEnd < 0 || raw.Count < headerEnd + contentLength)
+                        // Content-Length 30 stop at 150. A chunked body instead keeps it reading
+                        // until the zero-size chunk and the blank line after any trailer are in.
+                        while (headerEnd < 0 || (chunked
+                            ? !TryDecodeChunked(raw.ToArray(), headerEnd, out chunkedBody)
+                            : raw.Count < headerEnd + contentLength))
                         {
                             int n = stream.Read(buf, 0, buf.Length);
                             // The client closed its side, so whatever arrived is recorded as is.
@@ -72,13 +85,22 @@
                                 if (p >= 0)
                                 {
                                     headerEnd = p + 4;
+                                    // Transfer-Encoding: chunked wins over any Content-Length, as
+                                    // HTTP/1.1 requires.
+                                    chunked = Regex.IsMatch(head.Substring(0, p), @"Transfer-Encoding:[^\r\n]*\bchunked\b", RegexOptions.IgnoreCase);
                                     Match m = Regex.Match(head.Substring(0, p), @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
-                                    // Without a Content-Length header, no body is awaited.
-                                    contentLength = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+                                    // Without a Content-Length header or a chunked body, no body
+                                    // is awaited.
+                                    contentLength = !chunked && m.Success ? int.Parse(m.Groups[1].Value) : 0;
                                 }
                             }
                         }
-                        lock (Requests) Requests.Add(Encoding.UTF8.GetString(raw.ToArray()));
+                        byte[] received = raw.ToArray();
+                        // A complete chunked body replaces everything after the headers; an
+                        // incomplete one, left when the client closed early, is recorded as is.
+                        if (chunkedBody != null)
+                            received = received.Take(headerEnd).Concat(chunkedBody).ToArray();
+                        lock (Requests) Requests.Add(Encoding.UTF8.GetString(received));
                         // Reads the volatile field once so head and body come from the same
                         // string.
                         string reply = Reply;
@@ -96,6 +118,53 @@
         }
 
         /// <summary>
+        /// Decodes the chunked body that starts at offset start of data. Returns false while the
+        /// body is still incomplete or a size line cannot be read, leaving body null; otherwise
+        /// body holds the chunk data joined together, e.g. "5\r\nhello\r\n0\r\n\r\n" gives "hello".
+        /// Chunk extensions after a ';' and trailer fields are skipped.
+        /// </summary>
+        private static bool TryDecodeChunked(byte[] data, int start, out byte[] body)
+        {
+            body = null;
+            List<byte> decoded = new List<byte>();
+            int pos = start;
+            while (true)
+            {
+                int lineEnd = IndexOfCrLf(data, pos);
+                if (lineEnd < 0) return false;
+                string sizeLine = Encoding.ASCII.GetString(data, pos, lineEnd - pos);
+                int semi = sizeLine.IndexOf(';');
+                if (semi >= 0) sizeLine = sizeLine.Substring(0, semi);
+                int size;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0) return false;
+                pos = lineEnd + 2;
+                if (size == 0) break;
+                // The data is followed by its own CRLF before the next size line.
+                if ((long)pos + size + 2 > data.Length) return false;
+                decoded.AddRange(data.Skip(pos).Take(size));
+                pos += size + 2;
+            }
+            // After the zero-size chunk come optional trailer lines, ended by an empty line.
+            while (true)
+            {
+                int lineEnd = IndexOfCrLf(data, pos);
+                if (lineEnd < 0) return false;
+                bool blank = lineEnd == pos;
+                pos = lineEnd + 2;
+                if (blank) break;
+            }
+            body = decoded.ToArray();
+            return true;
+        }
+
+        private static int IndexOfCrLf(byte[] data, int from)
+        {
+            for (int i = from; i + 1 < data.Length; i++)
+                if (data[i] == '\r' && data[i + 1] == '\n') return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Stopping the listener makes the pending AcceptTcpClient throw, and the empty catch lets
         /// the server thread end.
         /// </summary>
